The setup in `CoreServices.Build` relies on dated, awkward idioms. The per-provider data folder is a hand-built temp path of a folder and a GUID, and nothing creates it on disk, even though it also serves as the host's content root. The configuration layers are crammed into single-line dictionary literals. The caller's settings go through a null-to-empty-dictionary workaround that the configuration API does not need.

The data folder should be a real, uniquely created temp directory. The configuration layering should read as clearly as the order it depends on. Layer order and every resolved setting must stay the same.

Today `Build` makes its data path by combining the system temp path, a fixed `core-tests` segment and `Guid.NewGuid().ToString("N")`. It never creates that folder. It then passes the string as `Core:DataPath` and as the content root of `TestHostEnvironment`. The code advertises a fresh temporary folder per provider but only supplies a name for one. Whatever writes under `Core:DataPath` probably creates the directory itself, but the content root points at a path that may not exist until then. The platform already has a call for this exact job, `Directory.CreateTempSubdirectory`. It creates a uniquely named directory atomically under the temp path and returns it. The project uses collection expressions, so it probably targets a runtime recent enough to have that call. I'd rather use it than keep assembling GUID paths by hand.

The configuration chain has the same kind of awkwardness. The branch defaults and the data path are written as one-line `new Dictionary<string, string?> { ... }` literals inside the fluent chain. The explanation of why the order matters sits in a separate comment block above the whole chain. The last layer is `AddInMemoryCollection(settings ?? new Dictionary<string, string?>())`. That null check is unnecessary: `AddInMemoryCollection` takes a nullable sequence of key/value pairs and treats null as no data. `IDictionary<string, string?>` is such a sequence, so `settings` can go straight in. The signature of `Build` stays as it is. Callers pass nothing, a dictionary literal, or a ternary that yields either null or a dictionary, and all of those keep compiling.

I considered replacing the hand-written service wiring with `Host.CreateEmptyApplicationBuilder`. That would register a physical file provider on the content root, while this helper deliberately uses a `NullFileProvider`. It would also change what the provider contains. That is too much behaviour to move for a readability change, so I keep the `ServiceCollection` wiring. I also keep the three in-memory layers as separate `AddInMemoryCollection` calls and do not merge any of them. The order is the whole point: defaults, then environment variables, then the data path, then the caller.

In the new shape, each dictionary layer gets its own index initializer over several lines, and each layer carries the comment that explains its position. The `Core__Gestores__ConnectionString` example stays next to the defaults that it can override. The note that the environment cannot move the data path stays next to the data path layer. The remark that the caller overrides everything stays next to the caller's layer. The header comment already describes the same order, so only its remark about the temporary folder needs sharpening: the folder now exists before the services are built. The comment about the content root becomes more precise in the same way.

Take `Build()` with no argument. Today the last layer is an empty dictionary, and `Core:Gestores:Branch` resolves to "1" from the defaults, unless an environment variable overrides it. After the change the last layer gets null, contributes nothing, and the value is still "1". Now take `Build` with `Core:Gestores:Branch` set to "2`. Today the caller's layer wins and the value is "2", and the same holds after the change, because that layer is still added last.

The data path changes shape. Today it is something like `<temp>/core-tests/<32 hex digits>` and does not exist when `Build` returns. After the change it is `<temp>/core-tests-<random suffix>` and already exists as a directory. Nothing outside this helper should depend on the exact layout, because every test reads it back through configuration. An environment variable such as `Core__DataPath` is still shadowed by the data path layer. A caller that sets `Core:DataPath` explicitly still wins, and in that case it simply leaves an empty temp folder behind.

The edge I care about is cleanup. Each `Build` call now leaves a directory under temp, even for tests that never write anything. Removing those folders on disposal would mean wrapping the returned `ServiceProvider`, which changes what callers get back, so I leave it out. Creating an empty directory is cheap, and the folders were already meant to be throwaway.

To verify, a test could check two things. After `Build()`, the `Core:DataPath` from `IConfiguration` should equal `IHostEnvironment.ContentRootPath` and should exist on disk. `Build()` with null settings should resolve `Core:One:ProductCode` to "CORE", while an explicit settings entry should still override the defaults.

@@ -3,7 +3,8 @@
  * writing user shared by several test classes. Build layers its configuration so that later
  * sources win: the product code and branch defaults come first, environment variables can override
  * them, the data path comes next, and the caller's settings come last. Every provider gets its own
- * temporary folder, so stores kept under Core:DataPath do not leak between tests.
+ * temporary folder, created on disk before the services are built, so stores kept under
+ * Core:DataPath do not leak between tests.
  */
 using Core.Application;
 using Core.Application.One;
@@ -40,20 +41,29 @@
 
     public static ServiceProvider Build(IDictionary<string, string?>? settings = null)
     {
-        var dataPath = Path.Combine(Path.GetTempPath(), "core-tests", Guid.NewGuid().ToString("N"));
-        // Order matters: environment variables come after the defaults, so for example
-        // Core__Gestores__ConnectionString fills Core:Gestores:ConnectionString. The fresh data
-        // path follows them, so the environment cannot move it, and the caller's settings override
-        // everything.
+        // A uniquely named folder that already exists on disk.
+        var dataPath = Directory.CreateTempSubdirectory("core-tests-").FullName;
+        // Order matters: each layer overrides the ones before it.
         var configuration = new ConfigurationBuilder()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["Core:One:ProductCode"] = "CORE", ["Core:Gestores:Branch"] = "1" })
+            // Defaults, which environment variables come after: for example
+            // Core__Gestores__ConnectionString fills Core:Gestores:ConnectionString.
+            .AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["Core:One:ProductCode"] = "CORE",
+                ["Core:Gestores:Branch"] = "1"
+            })
             .AddEnvironmentVariables()
-            .AddInMemoryCollection(new Dictionary<string, string?> { ["Core:DataPath"] = dataPath })
-            .AddInMemoryCollection(settings ?? new Dictionary<string, string?>())
+            // The fresh data path follows the environment, so the environment cannot move it.
+            .AddInMemoryCollection(new Dictionary<string, string?>
+            {
+                ["Core:DataPath"] = dataPath
+            })
+            // The caller's settings override everything; null simply adds no values.
+            .AddInMemoryCollection(settings)
             .Build();
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(configuration);
-        // The content root is the same temporary data folder.
+        // The content root is the same temporary data folder, which already exists on disk.
         services.AddSingleton<IHostEnvironment>(new TestHostEnvironment(dataPath));
         services.AddLogging();
         services.AddCoreApplication();
